The short article list always takes the 10000 codes used most, and that number is buried in the query text. A small till gets more rows than it needs, while a large warehouse misses articles it still sells. Let whoever sets up the lookups repository choose the number, and refuse anything below one. Setups that choose nothing must keep getting 10000.

When svi is false, GetArtikliAsync picks codes in two ways: the ones that appear most often in RobnoStavke, and any code found in RacunU. The first part is capped by a literal "select top 10000" inside the SQL string. Nothing the constructor receives can influence it, since it takes only the connection factory and the logger. An installation whose needs differ has just two choices, this fixed cut or the full list with every column.

I want the number to belong to the repository instance, because it describes an installation and not a single call. An extra argument on GetArtikliAsync looks tempting, but the program registers the class in the container as ILookupsRepository, and that interface probably declares the method with its single bool. A changed signature would then stop satisfying it, and each caller would have to know the right number. An optional last constructor argument avoids both problems. The existing registration, AddTransient with the two types, still compiles, and the container uses the declared default for an int it has no service for. A setup that wants another number can register the class through a factory that passes it.

The value goes into the SQL text by concatenation. Binding it as a query parameter would be the usual reflex, but TOP with a parameter needs special syntax on SQL Server and is probably not accepted by every provider this code may meet. Because the value is an int already checked to be positive, it can only ever contribute digits to the statement. With the default, the text sent to the database is exactly the one sent today, so the same rows come back in the same order.

Take an installation with 25000 distinct codes in RobnoStavke. Today the first condition admits 10000 of them, and the other 15000 show up only if they are also in RacunU. With 20000 passed to the constructor, the query reads "select top 20000" and only 5000 depend on RacunU. With 500 passed, a small till gets 500 codes plus whatever RacunU holds. The number therefore limits the most used codes and not the total row count, and the comments have to say so, otherwise someone will read it as a page size. The summary on GetArtikliAsync also names 10000 as a fixed figure, which stops being true.

Zero or a negative number makes no sense here: a negative TOP is an SQL error that would surface only at the first read. I prefer an ArgumentOutOfRangeException from the constructor, where the wrong setting is made. A test should pin down that 0 and -1 throw and 1 is accepted, that a repository built with two arguments still sends "top 10000", that one built with 500 sends "top 500", and that codes from RacunU come back on top of that number.

@@ -44,11 +44,32 @@
     /// </summary>
     private List<Objekti> _objektiKes;
 
+    /// <summary>
+    /// Number of most used codes in the short article list when the setup chooses none.
+    /// </summary>
+    private const int PodrazumevaniBrojArtikala = 10000;
+    /// <summary>
+    /// Number of most used codes GetArtikliAsync takes from RobnoStavke; always at least 1.
+    /// </summary>
+    private readonly int _brojArtikala;
+
+    /// <summary>
+    /// brojArtikala limits only the most used codes in the short article list; codes found in
+    /// RacunU come on top of it. A value below 1 is refused.
+    /// </summary>
     public LookupsRepository(IConnectionFactoryNorvovik connectionFactory,
-      ILogger<LookupsRepository> logger)
-    {
+      ILogger<LookupsRepository> logger,
+      int brojArtikala = PodrazumevaniBrojArtikala)
+    {
+      if (brojArtikala < 1)
+      {
+        throw new ArgumentOutOfRangeException(nameof(brojArtikala), brojArtikala,
+          "Broj artikala mora biti najmanje 1.");
+      }
+
       _connectionFactory = connectionFactory;
       _logger = logger;
+      _brojArtikala = brojArtikala;
     }
 
     public async Task<IEnumerable<KontniPlan>> GetKontniPlanAsync()
@@ -269,8 +290,9 @@
     }
 
     /// <summary>
-    /// With svi set, all columns of every article are returned. Otherwise only the 10000 codes most
-    /// used in RobnoStavke, plus any code found in RacunU, with a fixed column list.
+    /// With svi set, all columns of every article are returned. Otherwise only the codes most used
+    /// in RobnoStavke, as many as the constructor was given (10000 by default), plus any code found
+    /// in RacunU, with a fixed column list.
     /// </summary>
     public async Task<IEnumerable<Artikli>> GetArtikliAsync(bool svi = false)
     {
@@ -285,7 +307,9 @@
         (
           "select Sifra as Id, Artikal, Barkod, Jm, NazivArtikla, Tarifa, Kategorija as KategorijaId, Dobavljac, SifraKodDobavljaca," +
           " Sastav, Pakovanje, TrPak, Tezina, NetoTezina, Cena, FakCena, Rabat, ZemljaUvoza" +
-          " from artikli where sifra in (select top 10000 sifra from RobnoStavke group by sifra Order by Count(1) desc ) or sifra in (select Sifra from RacunU group by sifra) order by sifra"
+          // The number is a checked int, so it can be joined into the text safely.
+          " from artikli where sifra in (select top " + _brojArtikala +
+          " sifra from RobnoStavke group by sifra Order by Count(1) desc ) or sifra in (select Sifra from RacunU group by sifra) order by sifra"
         );
       }
     }
